The paged listing of municipalities for a CBS/IBS category can only be narrowed by category. When a category holds many municipalities, finding one means paging or sorting through all of them. Callers should be able to pass an optional search text that matches part of the municipality name, the beginning of its code, or the exact UF. The total must keep describing the whole category while the filtered count describes the matches, even when the requested page comes back empty. Calls that pass no text, or only blanks, must behave as they do today.

SelectDataToDatatable takes the table model and a category ID, and nothing in that signature lets a caller say which municipality it is after. The comment above the page query says so outright: there is no extra filter, so Resultados equals the total. The query already produces two separate counts, QuantidadeTotal and Resultados, and the model has both recordsTotal and recordsFiltered to receive them. The grid contract is therefore ready for a search, and only the search itself is missing.

I add the text as a trailing optional parameter, filtro, defaulting to null. Existing calls with two arguments still compile and take the same path. The table model may well carry a search value of its own, but I would have to check its shape, and reading it silently would change results for grids that already send one. An explicit argument leaves that decision with the caller. The other code I know of that touches this table deletes its rows with its own SQL, so it is not affected.

The match rules follow how someone would look up a municipality. Part of a name is the common case, so Nome matches anywhere. A code is normally typed from the left, so Codigo matches from its start. UF is a short abbreviation, and a partial match there would drag in many unrelated rows for a single letter, so UFSigla has to equal the text. A search for "SP" therefore returns every municipality of that UF, plus any whose name contains those letters. Whether case and accents matter is left to the database collation, and I add no conversion for it.

Where the condition goes matters more than the condition itself. The FROM/WHERE text in sql is shared by the total count and the page query. Putting the filter inside it would shrink both counts together, and the grid could no longer tell how many rows the category holds. I append the condition only after the second use of sql, the one that belongs to the page. Resultados is a window count taken before OFFSET/FETCH, so it picks up the filter with no change to the select list.

Take a category with three municipalities: São Paulo with code 3550308, Campinas with 3509502 and Rio de Janeiro with 3304557. Today, with recordsTotal at 0 and a page large enough, the method returns all three and sets recordsTotal to 3 and recordsFiltered to 3, and a caller has no way to ask for less. With filtro "33" only Rio de Janeiro comes back, because its code starts that way and no name contains it. Then recordsTotal is 3 and recordsFiltered is 1.

The awkward case is an empty page. The counts are read from the first row, so when no row comes back the model keeps what it already held. That becomes misleading as soon as a text can match nothing, or when a user on a later page types a text that leaves fewer pages. Setting recordsFiltered to 0 would be right in the first situation and wrong in the second. With start 10, length 10 and four matches, the page is empty, but the filtered count should be 4.

So when the page query succeeds, a filter is active and no rows return, I run one counting query over the same sql text. COUNT_BIG(1) gives the category total, and COUNT_BIG over a CASE on the filter condition gives the matches, so both figures come from one row. The command object is shared, so I clear its parameters before binding the category and the text again, which avoids depending on what the previous execution left behind. Without a filter this branch never runs, and an empty listing still leaves the model's counts alone.

The text is trimmed, and a null or blank value counts as no filter. Inside LIKE, the characters %, _ and [ have special meaning, so a search for "_" would match practically every name. AddFiltroParameters wraps each of them in brackets, handling [ first so that the brackets it introduces are not wrapped again. The UF comparison uses plain equality, so it receives the text as typed, in its own parameter. Both the page query and the counting query bind through this helper, which keeps the two in agreement.

Three comments stop being true and need mending: the one saying the count and the page see the same rows, the one saying Resultados equals the total, and the one saying an empty result always leaves the counts untouched. The method summary also has to state the match rules, since a caller cannot guess that UF is exact while the name is partial.

Tests should pin the two-argument call to its current rows and counts, and show that a blank text gives the same result. They should cover a match by part of a name, by code prefix and by UF, checking that recordsTotal stays at the category size. A text with no match should give 0 filtered, and a start beyond the last match should give the real number. A literal "%" should match only names or codes that contain it where the rules allow.

@@ -216,9 +216,10 @@
         /// <summary>
         /// Server-side paging for a grid: a count of all rows for the category is declared first,
         /// then one page of rows is selected. Returns null when no user is set and an empty list
-        /// when nothing matches.
-        /// </summary>
-        public List<AcessoDados.Cadastros.CategoriaCBSIBSModelo62_Municipios> SelectDataToDatatable(BusinessObject.DataTableAjaxPostModelBO datatable, long categoriaCBSIBSID)
+        /// when nothing matches. The optional filtro keeps only municipalities whose name contains
+        /// the text, whose code starts with it or whose UF equals it; null or blank means no filter.
+        /// </summary>
+        public List<AcessoDados.Cadastros.CategoriaCBSIBSModelo62_Municipios> SelectDataToDatatable(BusinessObject.DataTableAjaxPostModelBO datatable, long categoriaCBSIBSID, string filtro = null)
         {
             if (_userBO == null) return null;
 
@@ -230,7 +231,8 @@
             // closed after the shared FROM/WHERE text is appended.
             sqlInicio.AppendLine("DECLARE @QuantidadeTotal BIGINT = (SELECT COUNT_BIG(1) ");
 
-            // Shared by the count and the page query so both see the same rows. Joining Users
+            // Shared by the count and the page query. The text filter is appended to the page query
+            // only, so the total always covers the whole category. Joining Users
             // leaves out rows whose CadastroID has no user, which SelectByCategoriaCBSIBSID would
             // still list.
             var sql = $@"FROM CategoriaCBSIBSModelo62_Municipios c WITH (NOLOCK)
@@ -243,8 +245,8 @@
             // A recordsTotal of 0 means the total has not been computed yet, so @QuantidadeTotal
             // is used. Otherwise the value already held by the table model is written back into
             // the query, and the count runs but its result is not used. Resultados counts the rows
-            // matched before OFFSET/FETCH via COUNT_BIG OVER(). There is no extra filter here, so
-            // it equals the total.
+            // matched before OFFSET/FETCH via COUNT_BIG OVER(), so it is lower than the total only
+            // when the text filter leaves rows out.
             var sqlSelect =
                 $@"
                 SELECT {(datatable.recordsTotal == 0 ? "@QuantidadeTotal" : datatable.recordsTotal.ToString())} AS QuantidadeTotal,
@@ -257,6 +259,17 @@
 
             sqlInicio.AppendLine(sqlSelect);
             sqlInicio.AppendLine(sql);
+
+            // The name matches anywhere, the code from its start and the UF only as a whole.
+            const string condicaoFiltro =
+                "(m.Nome LIKE '%' + @Filtro + '%' OR m.Codigo LIKE @Filtro + '%' OR m.UFSigla = @FiltroUF)";
+            var filtroTexto = filtro?.Trim();
+            var temFiltro = !string.IsNullOrEmpty(filtroTexto);
+            if (temFiltro)
+            {
+                sqlInicio.AppendLine($"AND {condicaoFiltro}");
+                AddFiltroParameters(filtroTexto);
+            }
 
             // Only the first sort entry is used. Its column index selects the grid column whose
             // data name is checked below.
@@ -308,8 +321,8 @@
             var dt = _cn.ExecutaSelect(ref err);
 
             // The counts are read from the first row only, as every row carries the same values.
-            // When nothing comes back, recordsTotal and recordsFiltered keep what the model
-            // already held.
+            // When nothing comes back and there is no text filter, recordsTotal and
+            // recordsFiltered keep what the model already held.
             if (err.Success && dt != null && dt.Rows.Count > 0)
             {
                 foreach (DataRow row in dt.Rows)
@@ -321,8 +334,40 @@
                 datatable.recordsTotal = dt.Rows[0]["QuantidadeTotal"].GetValue<long>();
                 datatable.recordsFiltered = dt.Rows[0]["Resultados"].GetValue<long>();
             }
+            else if (err.Success && temFiltro)
+            {
+                // An empty page carries no counts. Either nothing matches the text or the page
+                // starts after the last match, so both counts are read on their own.
+                _cn.ComandoSQL.CommandText = $@"
+                    SELECT COUNT_BIG(1) AS QuantidadeTotal,
+                           COUNT_BIG(CASE WHEN {condicaoFiltro} THEN 1 END) AS Resultados
+                    {sql}";
+                _cn.ComandoSQL.Parameters.Clear();
+                _cn.ComandoSQL.Parameters.AddWithValue("@CategoriaCBSIBSID", categoriaCBSIBSID);
+                AddFiltroParameters(filtroTexto);
+
+                var errContagem = new ErrorComando();
+                var dtContagem = _cn.ExecutaSelect(ref errContagem);
+                if (errContagem.Success && dtContagem != null && dtContagem.Rows.Count > 0)
+                {
+                    datatable.recordsTotal = dtContagem.Rows[0]["QuantidadeTotal"].GetValue<long>();
+                    datatable.recordsFiltered = dtContagem.Rows[0]["Resultados"].GetValue<long>();
+                }
+            }
 
             return list;
+        }
+
+        /// <summary>
+        /// Binds the search text for the paged reader. @Filtro is used with LIKE, so its wildcard
+        /// characters are bracketed to match literally; @FiltroUF is compared as typed.
+        /// </summary>
+        private void AddFiltroParameters(string filtroTexto)
+        {
+            // "[" goes first so the brackets added for the others are not bracketed again.
+            var filtroLike = filtroTexto.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+            _cn.ComandoSQL.Parameters.AddWithValue("@Filtro", filtroLike);
+            _cn.ComandoSQL.Parameters.AddWithValue("@FiltroUF", filtroTexto);
         }
 
         /// <summary>
